When multi-location stock becomes enabled while the sales analysis form is open and multi-currency is off, the location panel returns but the sales location label and its selector stay hidden. They should appear whenever multi-location stock is enabled, so users can choose a location.

SetModuleFeatures picks one of four layouts from two flags, and each layout is responsible for its own visibility settings. Three of them assign lblSalesLocation and ucLocationSelector2 explicitly: hidden with neither feature, shown with both, hidden with currency only. The location-only layout sets panLocation to visible and both currency panels to hidden, but leaves the label and selector as they were; its comment even says so. If an earlier call hid them, nothing in that layout brings them back.

Take location off and currency off, then location on with currency still off. Under the present lines the first call sets both controls to false, and the second makes panLocation visible while the label and selector remain false. With the new lines the second call sets both to true, because MultiLocationStock.Enable is true. Going from currency only to location only fails the same way today and is cured the same way. With both features on, the controls are true before and after; with location off they are false before and after.

I could just put the two missing assignments into the location-only layout. But in the layouts that do assign them, the value always equals the multi-location flag and never depends on currency, and repeating it per layout is what allowed one to be forgotten. So I assign both controls from the flag once, ahead of the first layout check, and drop the repeated assignments. That position matters: the neither-feature case probably returns early, so anything placed after it would miss that case. The panels stay with their layouts, since the currency ones do vary there.

The location-only comment about keeping the old visibility becomes false and has to change with it. A test should run the method twice on one form, starting with location disabled and then enabling it with currency off, and check that the label and selector are shown. The reverse switch should hide them again, and the both-features and currency-only results should stay as they are.

@@ -45,18 +45,19 @@
             // before the size or location it feeds.
             int tempWidth = 0; int tempHeight = 0;
 
+            // The location label and selector depend only on the multi-location flag, so they are
+            // set here once for all four layouts and follow the flag on every call.
+            this.lblSalesLocation.Visible = moduleController.MultiLocationStock.Enable;
+            this.ucLocationSelector2.Visible = moduleController.MultiLocationStock.Enable;
+
             // Neither feature enabled: the location and currency controls are hidden and the
             // criteria panel gets its smallest height, 348 units, against 361 for currency only,
             // 378 for location only and 392 for both.
             if (!moduleController.MultiLocationStock.Enable && !moduleController.MultiCurrency.Enable)
             {
-                // The location label and selector are hidden together with the panels here and in
-                // the currency-only branch.
                 this.panLocation.Visible = false;
                 this.panCurrencyCode.Visible = false;
                 this.panCurrency.Visible = false;
-                this.lblSalesLocation.Visible = false;
-                this.ucLocationSelector2.Visible = false;
 
                 // FilterOption
                 tempWidth = Convert.ToInt32(Math.Round((double)(this.AutoScaleDimensions.Width / 96 * 472F)));
@@ -148,8 +149,6 @@
                 this.panLocation.Visible = true;
                 this.panCurrencyCode.Visible = true;
                 this.panCurrency.Visible = true;
-                this.lblSalesLocation.Visible = true;
-                this.ucLocationSelector2.Visible = true;
 
                 // FilterOption
                 tempWidth = Convert.ToInt32(Math.Round((double)(this.AutoScaleDimensions.Width / 96 * 472F)));
@@ -205,8 +204,6 @@
                 this.panLocation.Visible = false;
                 this.panCurrencyCode.Visible = true;
                 this.panCurrency.Visible = true;
-                this.lblSalesLocation.Visible = false;
-                this.ucLocationSelector2.Visible = false;
 
                 // FilterOption
                 tempWidth = Convert.ToInt32(Math.Round((double)(this.AutoScaleDimensions.Width / 96 * 472F)));
@@ -289,7 +286,7 @@
             else if (moduleController.MultiLocationStock.Enable && !moduleController.MultiCurrency.Enable)
             {
                 // Location only: the location panel is shown and both currency panels are hidden.
-                // The location label and selector keep whatever visibility they already had.
+                // The location label and selector have already been shown above.
                 this.panLocation.Visible = true;
                 this.panCurrencyCode.Visible = false;
                 this.panCurrency.Visible = false;
